Whether a major tick is recorded depends on the axis' tick-on-labels-only setting. In AxisDraw that decision is spelled out separately in every labelling routine, and again in reverse in the routine that draws a label. The copies only work because they agree: if one drifts, an axis gets doubled or missing ticks, and the gridlines drawn from them go wrong too. Please state the rule in one place and have all the labelling paths rely on it. This is a tidy-up only: ticks, their order, labels and public members must stay exactly as they are.

The rule is simple. When getTickOnLabelsOnly() is false, a tick belongs to every position a labelling routine visits. When it is true, a tick belongs only to positions where a label is really drawn. Today internalDrawLabel, depthAxisLabels, axisLabelsSeries and drawCustomLabels each carry the same negated test around addTick(pos), and drawThisLabel carries the positive test around the same call. That makes five hand-written conditions for one decision, and nothing but a careful reading ties the four negated ones to the fifth.

The weakness is the complementary relation. addTick stores whatever it gets, so if a labelling routine forgot the negation, or a new routine called addTick directly and then drawThisLabel, a drawn label would put its position in the buffer twice whenever the setting is on. The reverse slip loses ticks whenever the setting is off. Neither shows up as an error; it only shows up in the drawing, and only under one value of the setting.

I want one private method, recordTick, that takes the position and whether the caller is at the stage where a label is being drawn. It records the tick when getTickOnLabelsOnly() equals that flag. The labelling routines pass false and drawThisLabel passes true. Since a bool equals exactly one of the two values, a position that goes through both stages is recorded once, and that guarantee now follows from a single comparison instead of from five conditions agreeing.

I considered moving all the recording into drawThisLabel, which would remove the flag altogether. That would change behaviour: in internalDrawLabel the call to drawThisLabel sits under a visibility check on the labels, and in drawCustomLabels the label is guarded by item.getVisible(). With the setting off, those hidden labels still leave a tick today, and they must keep doing so. I also considered putting the test inside addTick itself, but addTick is probably also wanted for positions that have nothing to do with a label and should be stored unconditionally. Leaving it as the plain store and adding the rule on top keeps that possible.

Take a custom item at pixel 120 with the setting off and the item visible. Under the present lines drawCustomLabels sees !false, stores 120, and drawThisLabel then sees false and stores nothing, so there is one entry. Under the new lines recordTick(120, false) compares false with false and stores 120, and recordTick(120, true) compares false with true and does nothing. It is the same single entry, stored at the same moment, before the label is drawn.

Now take the setting on, with one visible item at 120 and a hidden one at 160. At present drawCustomLabels skips both, and drawThisLabel stores 120 only, because it is never called for the hidden item. With the new lines recordTick(120, false) and recordTick(160, false) both compare true with false and store nothing, while recordTick(120, true) stores 120. The buffer again holds just 120. The getter is also read as often as before, once per stage, so there is no change in when the setting is consulted.

Order matters as well as content, because the grid and tick drawing probably works through the buffer from the start and uses neighbouring entries. Each replacement therefore stays where the old condition stood: before the visibility checks in the labelling routines, and first thing in drawThisLabel, ahead of the font and brush setup. The signatures of the five routines don't change, and the new method is private, so nothing outside the class can notice it. The one cost is a bare true or false at the call sites, which I cover with a summary comment saying who passes which.

A test should pin the behaviour through getNumTicks() and the public ticks array. Custom label items, one visible and one hidden inside the range, drawn with the setting off should give two entries, and with it on should give one. The same pair of checks on a numeric axis with labels switched off altogether should give ticks in the first case and none in the second. Comparing positions as well as counts would catch an accidental change of order.

@@ -687,10 +687,7 @@
 			int pos = this.axis.calcPosValue(this.tmpValue);
 			if (this.axis.getLabels().bOnAxis || (pos > this.axis.iStartPos && pos < this.axis.iEndPos))
 			{
-				if (!this.axis.getTickOnLabelsOnly())
-				{
-					this.addTick(pos);
-				}
+				this.recordTick(pos, false);
 				if (this.axis.getLabels().getVisible())
 				{
 					this.drawThisLabel(pos, this.axis.getLabels().labelValue(this.tmpValue), null);
@@ -699,6 +696,20 @@
 			if (increment)
 			{
 				this.tmpValue = (double)this.axis.incDecDateTime(false, this.tmpValue, this.iIncrement, this.tmpWhichDatetime);
+			}
+		}
+
+		/// <summary>
+		/// Records a major tick at pos if the axis' tick mode asks for it at this stage. The
+		/// labelling routines pass false for each position they visit, and drawThisLabel passes
+		/// true when a label is really drawn. Only the stage that matches TickOnLabelsOnly adds
+		/// the tick, so a drawn label never records two.
+		/// </summary>
+		private void recordTick(int pos, bool labelDrawn)
+		{
+			if (this.axis.getTickOnLabelsOnly() == labelDrawn)
+			{
+				this.addTick(pos);
 			}
 		}
 
@@ -929,10 +940,7 @@
 		/// </summary>
 		private void drawThisLabel(int pos, string text, TextShape shape)
 		{
-			if (this.axis.getTickOnLabelsOnly())
-			{
-				this.addTick(pos);
-			}
+			this.recordTick(pos, true);
 			IBaseChart parent = this.axis.chart;
 			IGraphics3D graphics3D = parent.getGraphics3D();
 			graphics3D.setFont((shape != null) ? shape.getFont() : this.axis.getLabels().getFont());
@@ -1325,10 +1333,7 @@
 				for (int i = ByteCodeHelper.d2i(this.axis.iMinimum); i <= this.axis.iMaximum; i++)
 				{
 					int pos = this.axis.calcYPosValue(this.axis.iMaximum - (double)i - 0.5);
-					if (!this.axis.getTickOnLabelsOnly())
-					{
-						this.addTick(pos);
-					}
+					this.recordTick(pos, false);
 					if (this.axis.getLabels().getVisible())
 					{
 						string text = this.axis.chart.getSeriesTitleLegend(i, true);
@@ -1378,10 +1383,7 @@
 						if (value >= this.axis.iMinimum && value <= this.axis.iMaximum)
 						{
 							int pos = this.axis.calcPosValue(value);
-							if (!this.axis.getTickOnLabelsOnly())
-							{
-								this.addTick(pos);
-							}
+							this.recordTick(pos, false);
 							if (this.axis.getLabels().getVisible() && text.Length != 0)
 							{
 								MultiLine multiLine = this.axis.chart.multiLineTextWidth(text);
@@ -1446,10 +1448,7 @@
 				if (item.getValue() >= this.axis.getMinimum() && item.getValue() <= this.axis.getMaximum())
 				{
 					int pos = this.axis.calcPosValue(item.getValue());
-					if (!this.axis.getTickOnLabelsOnly())
-					{
-						this.addTick(pos);
-					}
+					this.recordTick(pos, false);
 					if (item.getVisible())
 					{
 						string text = item.getText();
